The PCD answers a read-status request with a single status character, and this file defines two enums for that state. CpuStatus holds the character itself and PCDStatus holds a small index. Nothing connects the two, so a plain cast between them quietly produces an undefined value. The boot character 'B' also has no CpuStatus member, although the PCDStatus aliases document it. Every caller has to hand-roll the decoding and the check for unknown characters. We want one reliable mapping, in both directions, that covers every documented status character and reports unknown ones as a bad status.

The file describes the PCD's operating state in two unrelated ways. CpuStatus is a byte enum whose values are the ASCII characters the PCD sends: 'R', 'C', 'H', 'S', 'D' and 'X'. PCDStatus is a byte enum numbered from 0 to 9. Its alias block says which status character each name stands for: Run 'R', Stop 'S', Halt 'H', Break 'C', Load 'D' and Boot 'B'. That correspondence exists only in comments. No code turns one enum into the other.

Because both are enum types, the compiler accepts an explicit cast from one to the other without complaint, and the cast is always wrong. CpuStatus.Run has the value 82, the code of 'R'. Casting it to PCDStatus gives 82, which is no PCDStatus member at all, not PCD_RUN (2). The reverse cast is just as bad: PCDStatus.PCD_STOP is 3, and (CpuStatus)3 is not Stop, which is 83. Nothing in the types warns about this, so the mistake is easy to make and hard to spot in a log.

The second gap concerns 'B'. The PCDStatus aliases map Boot to PCD_FWBOOT and label it 'B', but CpuStatus has no member for 'B'. A PCD in firmware boot answers with 'B', which is 66. Casting that byte to CpuStatus gives an undefined value that matches no case label. Any switch over CpuStatus drops into its default branch, so a booting PCD looks the same as a garbage byte.

Third, nothing tells a legitimate status character from noise. A corrupted answer byte such as 'Q' casts to CpuStatus without error. Enum.IsDefined would catch it, but every caller would have to remember to call it, and it still does nothing for 'B'.

My fix has three parts. I add Boot = (byte)'B' to CpuStatus, so the set of characters there matches what the PCDStatus aliases already document. I put a static class next to CpuStatus that decodes a status byte with TryParse, maps a CpuStatus to PCDStatus with ToPcdStatus, and offers FromStatusChar, which goes straight from the raw byte to PCDStatus. I put a second static class after PCDStatus that maps back to the character with TryGetCpuStatus. Adding an enum member keeps compatibility: existing names and values stay as they are, so code that uses CpuStatus today still compiles and behaves the same.

I use explicit switch statements rather than arithmetic or reflection, for example reading the alias name through Enum.GetName. The ToString and GetName route is unreliable here, because PCDStatus is full of aliases and the name returned for a value with several names is not guaranteed. A switch also makes the mapping readable next to the comments it implements. In the PCDStatus switch I write only the canonical PCD_ names. If I also wrote an alias such as Run next to PCD_RUN, the case label would be duplicated and the code would not compile.

I considered putting the conversion into PCDStatus itself by giving its members the character values. That would change the numeric values that drivers and clients probably store or send, so it is ruled out. A static class of extension methods leaves both enums' existing values as they are.

Some edge cases come from the mismatch between the two sets. 'X' (Exception) has no PCDStatus counterpart, so ToPcdStatus maps it to PCD_BADSTAT, the value the alias Invalid already names. In the other direction, PCD_OFFLINE, PCD_BADSTAT, PCD_CSTOP and PCD_TRACE have no status character. For those, TryGetCpuStatus returns false and sets the out value to CpuStatus.Exception. I do not leave it at default(CpuStatus), because that is 0 and not a defined member. TryParse sets the out value the same way when it fails, and FromStatusChar turns any undecodable byte into PCD_BADSTAT. A caller therefore never receives an undefined enum value from these helpers.

Here are two examples. Take the byte 0x52, which is 'R'. Today the only route is a cast, and (PCDStatus)(CpuStatus)0x52 yields 82, an undefined state. With the new code, TryParse returns true with CpuStatus.Run, and FromStatusChar returns PCD_RUN, value 2. Now take 'B' (0x42). Today (CpuStatus)0x42 is an undefined 66. With the new code it is CpuStatus.Boot, and FromStatusChar returns PCD_FWBOOT, value 9. A stray 'Q' makes TryParse return false and FromStatusChar return PCD_BADSTAT.

Two comments need a small update so they stay true. The PCDStatus alias header should say where the decoding now happens. The read-status section in SbusNumbers should point to where the answer of the cRS commands is decoded. Neither comment change alters a value. No other code in this file needs to change, and the S-Bus command numbers and error codes stay as they are.

A test should cover every documented character in both directions. It should map 'R', 'C', 'H', 'S', 'D' and 'B' to PCD_RUN, PCD_CRUN, PCD_HALT, PCD_STOP, PCD_DISCONN and PCD_FWBOOT, then map each of those back to the same character. It should also check that 'X' and an arbitrary unknown byte both give PCD_BADSTAT, with TryParse returning false for the unknown byte and true for 'X'. Finally, it should check that TryGetCpuStatus is false for PCD_OFFLINE, PCD_CSTOP and PCD_TRACE. A separate check should confirm that the aliases resolve through the canonical labels, so that PCDStatus.Break.TryGetCpuStatus gives RunConditional.

@@ -150,7 +150,56 @@
         Halt = (byte)'H',
         Stop = (byte)'S',
         Disconnected = (byte)'D',
+        Boot = (byte)'B',
         Exception = (byte)'X'
+    }
+
+    // Decodes the status character a PCD answers with and maps it to PCDStatus.
+    // CpuStatus holds the character itself, PCDStatus a small index, so a plain
+    // cast between the two enums never gives the matching state.
+    public static class CpuStatusConverter
+    {
+        // Returns false for a byte that is no known CPU status character.
+        public static bool TryParse(byte statusChar, out CpuStatus status)
+        {
+            switch ((CpuStatus)statusChar)
+            {
+                case CpuStatus.Run:
+                case CpuStatus.RunConditional:
+                case CpuStatus.Halt:
+                case CpuStatus.Stop:
+                case CpuStatus.Disconnected:
+                case CpuStatus.Boot:
+                case CpuStatus.Exception:
+                    status = (CpuStatus)statusChar;
+                    return true;
+                default:
+                    status = CpuStatus.Exception;
+                    return false;
+            }
+        }
+
+        // 'X' (Exception) has no PCDStatus counterpart and maps to PCD_BADSTAT.
+        public static PCDStatus ToPcdStatus(this CpuStatus status)
+        {
+            switch (status)
+            {
+                case CpuStatus.Run:            return PCDStatus.PCD_RUN;
+                case CpuStatus.RunConditional: return PCDStatus.PCD_CRUN;
+                case CpuStatus.Halt:           return PCDStatus.PCD_HALT;
+                case CpuStatus.Stop:           return PCDStatus.PCD_STOP;
+                case CpuStatus.Disconnected:   return PCDStatus.PCD_DISCONN;
+                case CpuStatus.Boot:           return PCDStatus.PCD_FWBOOT;
+                default:                       return PCDStatus.PCD_BADSTAT;
+            }
+        }
+
+        // Unknown characters give PCD_BADSTAT.
+        public static PCDStatus FromStatusChar(byte statusChar)
+        {
+            CpuStatus status;
+            return TryParse(statusChar, out status) ? status.ToPcdStatus() : PCDStatus.PCD_BADSTAT;
+        }
     }
 
     // Other status codes for functions
@@ -167,6 +216,7 @@
         PCD_TRACE = 8,
         PCD_FWBOOT = 9,
         // aliases: the names 019 decodes the status character into
+        // (the decoding itself is CpuStatusConverter / PCDStatusConverter)
         Run = PCD_RUN,          // 'R'
         Stop = PCD_STOP,        // 'S'
         Halt = PCD_HALT,        // 'H'
@@ -175,6 +225,27 @@
         Boot = PCD_FWBOOT,      // 'B'
         Invalid = PCD_BADSTAT,
         PCDComError = PCD_OFFLINE,
+    }
+
+    public static class PCDStatusConverter
+    {
+        // Gives the status character for a PCDStatus. Returns false for the
+        // states that have none (offline, bad status, conditional stop, trace).
+        public static bool TryGetCpuStatus(this PCDStatus status, out CpuStatus cpuStatus)
+        {
+            switch (status)
+            {
+                case PCDStatus.PCD_RUN:     cpuStatus = CpuStatus.Run;            return true;
+                case PCDStatus.PCD_CRUN:    cpuStatus = CpuStatus.RunConditional; return true;
+                case PCDStatus.PCD_HALT:    cpuStatus = CpuStatus.Halt;           return true;
+                case PCDStatus.PCD_STOP:    cpuStatus = CpuStatus.Stop;           return true;
+                case PCDStatus.PCD_DISCONN: cpuStatus = CpuStatus.Disconnected;   return true;
+                case PCDStatus.PCD_FWBOOT:  cpuStatus = CpuStatus.Boot;           return true;
+                default:
+                    cpuStatus = CpuStatus.Exception;
+                    return false;
+            }
+        }
     }
 
     public enum PCDPort : byte
@@ -312,7 +383,7 @@
         cWR = 14,
         cWT = 15,
 
-        /* S-Bus read status */
+        /* S-Bus read status (answer decoded by CpuStatusConverter) */
         cRS = 20,
         cRS0 = 20,
         cRS1 = 21,
